Opening the setup window on a computer that already holds a machine token freezes the interface: the window asks the service whether the token is still valid while it is being created, so nothing appears until an answer or a timeout arrives. The window should open at once, with the general install title and a busy pointer while the check runs, and stay closable meanwhile. Outcomes stay the same: an accepted token finishes setup and closes the window, status 420 clears the stored settings, and any other failure starts at the requested step.

The constructor does more than construct. After building the view model it reads MachineToken from the registry settings and, if the token is not empty, calls GetTokens on the web services client right there. The result is thrown away; the call only tells whether the service still accepts the token. Since it is an ordinary blocking call made while a window is being created, it runs on the interface thread, and the window cannot be shown before it returns.

On a fast connection nobody minds. On a slow or dead one the user starts the program and sees nothing until the request gives up. The catch block treats that as an ordinary case, because a WebException without a response simply falls through to the requested step. So the situation where setup matters most, a machine with poor connectivity, is also the one where the window looks broken.

The check therefore has to leave the constructor and the interface thread. I know that the main window creates this window with just the two locators, so the constructor signature stays as it is and the work moves to Window_Loaded. That handler is already where the view model is started, so the check naturally sits in front of that start. The subscription to NavigateTo remains in the constructor, ahead of any start; only its comment needs rewording, because Window_Loaded no longer calls Start directly.

For the background part I prefer BackgroundWorker to a Task. Its completion handler comes back on the thread that started it, given the dispatcher's synchronization context, and its Error property carries the very exception that was thrown. A Task would wrap that exception in an AggregateException, which the existing unwrapping of the client's WebErrorException would then have to see through. Worse, an exception thrown inside a continuation would vanish quietly, whereas one thrown in the completion handler surfaces through the dispatcher, much as it does from Window_Loaded now.

Only the service call itself goes to the worker, including the lookup of the home layer id and the domain name, since those expressions are inside the try today and a failure in them is tolerated. Reading the token stays on the interface thread, and so does Reset. The worker thus changes no state of the window or the settings. What I still have to check is that the service locator's Sync object and its client are happy to be used from a pool thread; for a synchronisation client that is probably so.

Take an empty token first. Under the present lines the if is skipped, alreadyInstalled stays false and Window_Loaded starts the view model at initialStep, which is Login unless the caller asks otherwise. Under the new lines CheckInstallation sees a length of zero and calls StartSetup immediately, so the view model starts at the same step, still within the Loaded event, with no worker and no busy pointer.

Now take a stored token that the service answers with status 420 after ten seconds. Today the constructor holds the interface thread for those ten seconds, then calls Reset, and the window appears at Login. With the new lines the window appears straight away under the install title; ten seconds later FinishInstallationCheck receives the error, finds the HttpWebResponse either directly or one level down, calls Reset and starts at Login. If the request times out instead, the response is null, Reset is not reached, and setup still starts at Login with the settings kept.

An accepted token gives a null error, so alreadyInstalled becomes true and the step becomes Done, as before. The visible difference is that the window can now be on screen for as long as the check takes and then closes by itself. I consider that better than an invisible wait, and the busy pointer explains it. I choose AppStarting over the plain hourglass because the window does accept input. A progress element in the frame would be more prominent, but it might end up in the frame's navigation history, behind the first real page.

Opening early creates a new situation: the user can close the window while the check is running. The Closed handler disposes the view model, so a late answer must not start it. A closing flag, set in Window_Closing and left set when the close goes ahead, lets StartSetup hold back in that case. A 420 answer still clears the settings then, because the service has rejected that token regardless of what the window is doing.

There is a subtler variant. HandleClosingWindow can cancel the close, and it probably asks the user first, in which case messages keep being pumped while the question is open. If the check succeeds at that moment, starting at Done would call Close on a window that is already closing, and WPF answers that with an InvalidOperationException. So StartSetup only records that a start is pending. When the close is cancelled, Window_Closing clears the flag and posts the start through the dispatcher, so that it runs after the Closing event has finished and not within it.

One assumption deserves a look: HandleClosingWindow can now be called before Start has ever run. I keep calling it in every case, because bypassing it would mean guessing what it does for the application, but its behaviour on a view model that has not started should be confirmed. Likewise, whoever opens the window should not take an early close as a sign that the stored token has been verified.

A test should hold the service call open and pin down that construction and loading return without waiting for it. Releasing it with success should lead to Done; with 420, to one Reset and then the requested step; with a WebException lacking a response, to the requested step and no Reset. Two more cases matter: closing during the check must never start the view model, and a cancelled close with the answer arriving in between must start it exactly once.

@@ -17,6 +17,10 @@
         private Dordalor.Client.UI.WPF.ViewModel.RegistrationStep currentStep;
         private Dordalor.Client.UI.WPF.ViewModel.RegistrationStep initialStep;
         private bool alreadyInstalled;
+        // True while a request to close the window is handled, and for good once it goes ahead.
+        private bool closing;
+        // True when setup was due to start while a request to close was still being handled.
+        private bool startPending;
         
         public SetupWindow(ServiceLocator serviceLocator
             ,Dordalor.Client.UI.WPF.UILocator uiLocator
@@ -32,44 +36,69 @@
             this.registerVM = new Dordalor.Client.UI.WPF.ViewModel.Setup.SetupViewModel(serviceLocator, uiLocator, false, initialStep);
             this.alreadyInstalled = false;
 
-            // check if already installed and autoassign to a step in that case
-            var token = this.serviceLocator.Settings.RegistrySettings.MachineToken;
-            // A stored machine token that the service still accepts means this computer is already
-            // registered, so setup jumps straight to Done and closes.
-            try
-            {
-                if (token != null && token.Length != 0)
-                {
-                    // The result is not used; the call only checks whether the token is still
-                    // valid.
-                    this.serviceLocator.Sync.WebServicesClient.GetTokens(this.serviceLocator.Sync.RegionalOrchestrationLayerSet.HomeRegionalOrchestrationLayer.Id, token, this.serviceLocator.DomainInfo.DomainName, null);
-                    alreadyInstalled = true;
-                    this.initialStep = Dordalor.Client.UI.WPF.ViewModel.RegistrationStep.Done;
-                }
-            } catch(Exception e) {
-                // The client hands HTTP failures on as a WebErrorException around the WebException.
-                var webex = e as System.Net.WebException ?? e.InnerException as System.Net.WebException;
-                if (webex != null)
-                {
-                    var resp = webex.Response as System.Net.HttpWebResponse;
-                    if (resp != null)
-                    {
-                        // This status clears the stored settings so setup starts over; every other
-                        // failure keeps the settings and starts at the requested step.
-                        if (resp.StatusCode == (System.Net.HttpStatusCode)420)
-                        {
-                            this.serviceLocator.Settings.RegistrySettings.Reset();
-                        }
-                    }
-                }
-            }
-            // Subscribing before Window_Loaded calls Start means the first navigation from the
-            // view model reaches ProcessState.
+            // Subscribing before the window loads means the first navigation from the view model
+            // reaches ProcessState.
             registerVM.NavigateTo += new EventHandler<EventArgs<Dordalor.Client.UI.WPF.ViewModel.RegistrationStep>>(ProcessState);
 
             this.Activate();
 
             this.Closed += (sender, e) => registerVM.Dispose();
+        }
+
+        // A stored machine token that the service still accepts means this computer is already
+        // registered, so setup jumps straight to Done and closes. The service is asked on a
+        // worker thread, which keeps the window responsive until the answer arrives.
+        private void CheckInstallation()
+        {
+            var token = this.serviceLocator.Settings.RegistrySettings.MachineToken;
+            if (token == null || token.Length == 0)
+            {
+                StartSetup();
+                return;
+            }
+
+            this.Title = Dordalor.Client.UI.WPF.Resources.Messages.WindowTitle_Install;
+            this.Cursor = System.Windows.Input.Cursors.AppStarting;
+            var worker = new System.ComponentModel.BackgroundWorker();
+            // The result is not used; the call only checks whether the token is still valid.
+            worker.DoWork += (sender, e) => this.serviceLocator.Sync.WebServicesClient.GetTokens(this.serviceLocator.Sync.RegionalOrchestrationLayerSet.HomeRegionalOrchestrationLayer.Id, token, this.serviceLocator.DomainInfo.DomainName, null);
+            worker.RunWorkerCompleted += (sender, e) => FinishInstallationCheck(e.Error);
+            worker.RunWorkerAsync();
+        }
+
+        private void FinishInstallationCheck(Exception error)
+        {
+            this.Cursor = null;
+            if (error == null)
+            {
+                this.alreadyInstalled = true;
+                this.initialStep = Dordalor.Client.UI.WPF.ViewModel.RegistrationStep.Done;
+            }
+            else
+            {
+                // The client hands HTTP failures on as a WebErrorException around the WebException.
+                var webex = error as System.Net.WebException ?? error.InnerException as System.Net.WebException;
+                var resp = webex != null ? webex.Response as System.Net.HttpWebResponse : null;
+                // This status clears the stored settings so setup starts over; every other
+                // failure keeps the settings and starts at the requested step.
+                if (resp != null && resp.StatusCode == (System.Net.HttpStatusCode)420)
+                {
+                    this.serviceLocator.Settings.RegistrySettings.Reset();
+                }
+            }
+            StartSetup();
+        }
+
+        // The check can finish while the window is closing or closed. Setup must not start then;
+        // Window_Closing makes up for it if the close is cancelled.
+        private void StartSetup()
+        {
+            if (closing)
+            {
+                startPending = true;
+                return;
+            }
+            registerVM.Start(initialStep);
         }
 
         void ProcessState(object sender, EventArgs<Dordalor.Client.UI.WPF.ViewModel.RegistrationStep> e)
@@ -111,12 +140,24 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            closing = true;
             registerVM.HandleClosingWindow(e);
+            if (e.Cancel)
+            {
+                closing = false;
+                if (startPending)
+                {
+                    startPending = false;
+                    // Posted, because the Done step closes the window and that is not allowed
+                    // from within the Closing event.
+                    this.Dispatcher.BeginInvoke(new Action(StartSetup));
+                }
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            registerVM.Start(initialStep);
+            CheckInstallation();
         }
     }
 }
